Choosing a header parser by version is more involved than it needs to be. The lookup checks for an exact match, then for a list with a single entry, then does a binary search with a hand-adjusted index. All three are really one rule: take the newest entry that is not above the file's main version, or the oldest entry if none qualifies. The parser table also repeats the same long generic type on every line. I want a single, easy-to-follow selection rule and a shorter table. Every file must get exactly the same parser it gets today.

Today `Produce(HeaderType, BaseFileHeader)` first picks a list. It checks `Parsers.Keys.Contains(headerType)` and falls back to `Parsers[HeaderType.DEFAULT]`. It then chooses in three steps. If `list.ContainsKey(fileHeader.Versions.MainVersion)` is true, it calls that entry. Otherwise, if `list.Count == 1`, it calls `list.Values.First()`. Otherwise it complements the result of `BinarySearch`, subtracts one, clamps at zero and indexes `list.Values`. The last branch only works because the first branch has already removed exact matches. Complementing a non-negative hit index would give a negative number and pick the wrong entry. So the three branches depend on their order, and the reader has to check that dependency.

The three cases are one rule. `List<T>.BinarySearch` returns the matching index on a hit. On a miss it returns the complement of the insertion index, which is the index of the first larger key. So the newest entry not above the version is the hit index itself, or the complement minus one on a miss. Clamping at zero covers versions older than every key. A single-entry list falls out of the same arithmetic, so it needs no special case. For a version below the key, the search gives ~0, then -1, clamped to 0. For a version above it, the search gives ~1, and the complement minus one is 0. An exact match gives 0 directly. The `Count == 1` branch and the `ContainsKey` branch add nothing, and I can drop them.

With the single 3.0.0 entry that every list holds today, the results stay the same. For main version 3.0.0 the old code takes the `ContainsKey` branch, and the new code gets 0 from the search. For 2.1.0 the old code takes `First()`, and the new code gets -1, which becomes -1 after the adjustment and is clamped to 0. For 5.0.0 the old code again takes `First()`, and the new code gets -2, then 0. With a hypothetical table of 3.0.0 and 4.0.0, version 3.5.0 goes to index 0 under both versions. Version 4.0.0 goes to index 1 under both: the old code finds it by exact match, the new code by a direct hit. `ContainsKey` and `BinarySearch` both use the default comparer of `IRwinVersion`, so equality is judged the same way.

For the list lookup I use `Parsers.TryGetValue` with an inline `out` variable. The file already uses that style with `out int ftIndex`. It replaces `Keys.Contains` followed by a second indexer call. I considered building the single-entry lists with a small factory method. That would hide the per-version structure of the table, which exists so that new versions can be added. So I keep the table as it is and only shorten its type.

The type `SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>` is written out six times. A using alias, `VersionedParsers`, inside the namespace body removes that repetition. Placed there, it resolves with the file-level usings in scope and with the enclosing namespace, so it needs no fully qualified names. The alias is purely a compile-time name. The private `Parsers` field keeps the same runtime type, and no caller can tell the difference.

Two comments become false and need fixing. The summary on `Parsers` says `Produce` "takes the single-entry path for any other main version", and no such path will exist. It will say instead that every main version resolves to the single entry. The summary on `Produce` lists the three cases in order. It becomes one sentence about the newest entry not above the version, plus the clamping. The old inline example keeps its key values but also gains the direct-hit case. I drop the stray "Overshot" remark, because the adjustment now reads on its own.

`First()` was the only call that needed Linq apart from `ToList()`. `ToList()` stays, since `IList<T>` has no `BinarySearch`, so `using System.Linq` stays too. The DAT header types still have no list and still fall back to DEFAULT. Nothing in the overloads that take `FileDetails` changes. The one call in the program, `ParseAndProduce(fileDetails, fileHeader).Parse(fileHeader)`, gets the same parser instance type as before.

A test should pin down the selection against a table with more than one entry. It should check a version below every key, an exact hit on the first and on the last key, a version between two keys and a version above every key. For the real single-entry tables, it should confirm that LOG, CSV and an unmapped type such as DAT_FT2 produce `GenericHeaderParser` or `CSVHeaderParser` as they do now, at versions below, equal to and above 3.0.0.

@@ -13,6 +13,8 @@
 
 namespace IRwin.Tools.FileParser
 {
+    using VersionedParsers = SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>;
+
     class HeaderParserFactory
     {
         private const string FTG_INDICATOR = "FTG";
@@ -26,51 +28,44 @@
 
         /// <summary>
         /// Each header type has a list of parser constructors sorted by minimum version. Each list
-        /// holds a single 3.0.0 entry, so Produce takes the single-entry path for any other main
-        /// version. The DAT header types have no entry here and fall back to DEFAULT.
+        /// holds a single 3.0.0 entry, so every main version resolves to it. The DAT header types
+        /// have no entry here and fall back to DEFAULT.
         /// </summary>
-        private static readonly Dictionary<HeaderType, SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>> Parsers = new Dictionary<HeaderType, SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>>
+        private static readonly Dictionary<HeaderType, VersionedParsers> Parsers = new Dictionary<HeaderType, VersionedParsers>
         {
-            { HeaderType.DEFAULT, new SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>{
+            { HeaderType.DEFAULT, new VersionedParsers{
                 { new IRwinVersion(3, 0, 0), baseHeader => new GenericHeaderParser(baseHeader, DefaultHeader.REQUIRED_KEYS)},
             } },
-            { HeaderType.LOG, new SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>{
+            { HeaderType.LOG, new VersionedParsers{
                 { new IRwinVersion(3, 0, 0), baseHeader => new GenericHeaderParser(baseHeader, LogHeader.REQUIRED_KEYS)},
             } },
-            { HeaderType.CSV, new SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>>{
+            { HeaderType.CSV, new VersionedParsers{
                 { new IRwinVersion(3, 0, 0), baseHeader => new CSVHeaderParser(baseHeader, CSVHeader.REQUIRED_KEYS)},
             } }
         };
 
         /// <summary>
-        /// An exact main-version match wins. A single-entry list is used for any version. Otherwise
-        /// the newest entry not above the requested version is chosen.
+        /// Picks the newest entry whose minimum version is not above the requested main version.
+        /// A version older than every entry gets the oldest entry, so a single-entry list is used
+        /// for any version.
         /// </summary>
         public static GenericHeaderParser Produce(HeaderType headerType, BaseFileHeader fileHeader)
         {
-            SortedList<IRwinVersion, Func<BaseFileHeader, GenericHeaderParser>> list =
-            Parsers.Keys.Contains(headerType) ? Parsers[headerType] : Parsers[HeaderType.DEFAULT];
+            if (!Parsers.TryGetValue(headerType, out VersionedParsers list))
+            {
+                list = Parsers[HeaderType.DEFAULT];
+            }
 
-            if (list.ContainsKey(fileHeader.Versions.MainVersion))
+            // A hit returns the matching index. A miss returns the complement of the insertion
+            // index, the first larger key, so the entry before it is the newest one not above the
+            // version. Example with keys 3.0.0 and 4.0.0: 4.0.0 gives 1 (4.0.0), 3.5.0 gives ~1
+            // and then 0 (3.0.0), 2.0.0 gives ~0 and then -1, clamped to 0.
+            int index = list.Keys.ToList().BinarySearch(fileHeader.Versions.MainVersion);
+            if (index < 0)
             {
-                return list[fileHeader.Versions.MainVersion](fileHeader);
+                index = ~index - 1;
             }
-            else if (list.Count == 1)
-            {
-                return list.Values.First()(fileHeader);
-            }
-            else
-            {
-                // When the key is not found, BinarySearch returns the complement of the insertion
-                // index, which is the index of the first larger key. Example with keys 3.0.0 and
-                // 4.0.0: version 3.5.0 gives ~1, so result is 1, then 0 after the decrement
-                // (3.0.0). Version 2.0.0 gives 0, then -1, clamped to 0.
-                int result = ~list.Keys.ToList().BinarySearch(fileHeader.Versions.MainVersion);
-                // Overshot (Wechseln)
-                result -= 1;
-                result = result < 0 ? 0 : result;
-                return list.Values[result](fileHeader);
-            }
+            return list.Values[index < 0 ? 0 : index](fileHeader);
         }
 
         /// <summary>
